A long press on ClickAndPressingButton only reports that it has started and that it has ended. A button that should keep acting while held, such as a step-up control, has to run its own timer between the two. Let the button do this itself: an optional onPressingRepeat callback raised every repeatInterval seconds while the long press lasts, first one interval after it starts. repeatFactor should let the pace quicken, never below repeatIntervalMin. Dragging should stop the repeats for that press without otherwise changing long-press reporting. Buttons that set no repeat callback must behave as they do now.

The class turns a hold of more than 0.3 s into onPressingEvent with true, and later into the same event with false. Between those two calls it says nothing. PressWait clears pressing as soon as the threshold is passed, its loop runs only while pressing is set, and so it finishes shortly after the long press begins. Nothing here is still counting time during the part of the hold that a repeating button cares about.

A caller can build repeats on top of the two events, but it then needs its own timer, its own flag and its own idea of when the hold is over. This component already owns that state, so the timing belongs here. MenuPlatform and WingAccessor both assign onClick and onPressingEvent, one on a button it adds and the other on a button it fetches, so whatever I introduce has to be optional and must leave those two members as they are.

I want a separate callback and not more calls to onPressingEvent with true. Handlers of that event probably treat true as "started" and may open a panel or begin an effect, so raising it several times would change what they receive. A third delegate, onPressingRepeat, using the VoidDelegate type that onClick already has, keeps start, repeat and end distinct. If nobody assigns it, no repeat coroutine starts at all.

The pace needs three settings. repeatInterval is the first wait, 0.2 s by default, and zero or less turns repeats off. repeatFactor multiplies the wait after each repeat and defaults to 1, which gives an even pace. repeatIntervalMin, 0.05 s by default, is the floor when the factor is below 1. With a factor of 0.5 the waits run 0.2, 0.1, 0.05 and then stay at 0.05.

The floor has one trap. A plain maximum of the scaled wait and repeatIntervalMin would lengthen a wait that was deliberately set shorter than the floor: 0.04 s would turn into 0.05 s after the first repeat, even with a factor of 1. Taking the smaller of the current wait and the floor as the lower bound avoids that, so 0.04 stays 0.04. A factor above 1 still slows the pace down, which is harmless and needs no special case.

I considered letting PressWait carry on with the repeats, since it is already running. Its loop condition is pressing, though, and that flag is deliberately cleared to make the start fire once. Keeping it set would disturb that rule and the drag handler, which tests the same flag. A second coroutine, PressRepeat, with its own flag called repeating leaves the start logic intact and follows the way the class already works: input handlers set flags and a coroutine polls them.

The flag is best set in SendPreingEvent, because both the start and the end of a long press pass through it. On true it becomes set only if a repeat callback exists and the interval is positive; on false it is always cleared. It changes before onPressingEvent is raised, so a handler for the end never sees a repeat arrive afterwards. The comment there says that only pressingSuccess and clickSendBlock change, which stops being true, so it has to mention the new flag as well.

Dragging needs care. The header says that a drag after the start raises false, but the drag handler acts only if pressing is set, and PressWait has already cleared it when it raises true. So in an ordinary long press a later drag does not reach that branch. I do not want to change when onPressingEvent fires, so I leave the branch alone and clear repeating ahead of it. A finger that slides away stops the repeats while the long press itself stays open, and the header should say so.

PressRepeat is started right after the start event, and the handler of that event is free to hide the button. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first. The start also sits inside the existing test that pressingSuccess is not yet set. A second press that arrives while a long press is still open therefore raises no second start and launches no second repeater.

Take frames of 0.25 s and a repeatInterval of 0.5. Today, once the start is raised, no further call comes however many frames the hold lasts. With the new coroutine the counter is 0 in the starting frame, 0.25 in the next and 0.5 in the one after, where the first repeat fires and the counter returns to zero. The second follows two frames later. If the finger lifts in the fifth frame after the start, the caller has had true, two repeats and then false.

Resetting the counter to zero, and not subtracting the interval, is deliberate. With the default 0.2 s and the same 0.25 s frames, subtraction would leave 0.05 over each time, and one long stall would leave a backlog paid out on consecutive frames. For something like an upgrade button a burst after a hitch is worse than a slightly slower pace. The cost is that each wait is rounded up to a whole frame, and there is never more than one repeat per frame.

Tests should pin down that a button with no repeat callback gets exactly one true and one false per long press, and that the first repeat comes one interval after the start and not together with it. They should also cover a drag that silences repeats without an extra onPressingEvent, a release after which no repeat arrives, and an interval of zero. For the pace, checking the 0.2, 0.1, 0.05, 0.05 sequence and the 0.04 case is enough to hold the floor in place.

@@ -1,8 +1,10 @@
 /*
  * Splits touches on one object into clicks and long presses. A hold longer than 0.3 s raises
- * onPressingEvent with true, and a release or drag after that raises it with false. The click that
- * follows a long press is swallowed instead of reaching onClick. NGUI press, drag and click events
- * set shared flags that a per-press coroutine polls each frame.
+ * onPressingEvent with true, and the release after that raises it with false. In between,
+ * onPressingRepeat is raised at a steady or quickening pace if it is set; a drag stops these
+ * repeats but leaves the long press open until the release. The click that follows a long press is
+ * swallowed instead of reaching onClick. NGUI press, drag and click events set shared flags that
+ * the per-press coroutines poll each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,20 @@
 {
     public UIEventListener.VoidDelegate onClick;
     public UIEventListener.BoolDelegate onPressingEvent;
+    // Raised again and again while a long press lasts, first one repeatInterval after its start.
+    public UIEventListener.VoidDelegate onPressingRepeat;
+
+    // Seconds before the first repeat; 0 or less turns repeats off.
+    public float repeatInterval = 0.2f;
+    // The wait is multiplied by this after each repeat: 1 keeps the pace, less than 1 quickens it.
+    public float repeatFactor = 1f;
+    // A quickening pace never brings the wait below this many seconds.
+    public float repeatIntervalMin = 0.05f;
 
     bool pressing;
     bool pressingSuccess;
     bool clickSendBlock;
+    bool repeating;
 
     void Start()
     {
@@ -38,6 +50,10 @@
 
     void CPB_OnDrag(GameObject go, Vector2 delta)
     {
+        // pressing is already cleared once a long press has started, so the repeats are stopped
+        // here, outside the check below.
+        repeating = false;
+
         if (pressing)
         {
             // Dragging ends the hold: the wait coroutine exits on its next frame, and a long press
@@ -57,7 +73,7 @@
         while (pressing)
         {
             // Fires on the first frame after the summed time passes 0.3 s; clearing pressing ends
-            // the loop, so it fires once per press.
+            // the loop, so it fires once per press. PressRepeat takes over from there.
             if (time > 0.3f)
             {
                 pressing = false;
@@ -65,6 +81,10 @@
                 {
                     //开始
                     SendPreingEvent(true);
+                    // The handler may have hidden this object, and an inactive object cannot
+                    // start a coroutine.
+                    if (repeating && gameObject.activeInHierarchy)
+                        StartCoroutine(PressRepeat());
                 }
             }
             else
@@ -72,6 +92,33 @@
             yield return null;
         }
         yield return null;
+    }
+
+    IEnumerator PressRepeat()
+    {
+        float interval = repeatInterval;
+        float time = 0;
+        while (repeating)
+        {
+            if (time >= interval)
+            {
+                // Restarting from zero drops the overshoot, so a slow frame gives one repeat and
+                // never a burst.
+                time = 0;
+                if (onPressingRepeat != null)
+                    onPressingRepeat(gameObject);
+                interval = NextRepeatInterval(interval);
+            }
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    float NextRepeatInterval(float interval)
+    {
+        // A wait that is already shorter than the minimum is kept, not stretched up to it.
+        float min = Mathf.Min(interval, repeatIntervalMin);
+        return Mathf.Max(interval * repeatFactor, min);
     }
 
     void CPB_OnPress(GameObject go, bool isPress)
@@ -100,9 +147,10 @@
         if (Logger.ms_bEnabled)
             Logger.Log("SendPreingEvent : " + pressing);
     
-        // The parameter hides the field of the same name, so only pressingSuccess and
+        // The parameter hides the field of the same name, so only pressingSuccess, repeating and
         // clickSendBlock change here.
         pressingSuccess = pressing;
+        repeating = pressing && onPressingRepeat != null && repeatInterval > 0f;
         if (pressing)
             clickSendBlock = true;
         if (onPressingEvent != null)
